A service call records when it happened, but it cannot say how long ago that was. Anyone who subtracts dates by hand gets a meaningless age when the time was never assigned. Let a call report its age at a given moment, and make an unknown age recognisable.

DataHora is a plain property over _dataHora, and the header comment says it sits at UtilClasses.DataHoraMinima until a real time is assigned. Nothing in the property tells a reader which of the two cases applies. Code that wants the age of a call has to subtract DataHora from the current time itself and also has to remember the placeholder. If it forgets, it gets a very large span that looks like a genuine one.

I want the class to answer this, because it already knows what the placeholder means. A method that takes the reference moment suits this better than a property that reads the clock. The result is repeatable in a test, and a list of calls can be measured against one single moment. A method also stays out of the entity mapping and the JSON, whereas a computed get-only property would need an attribute to keep it out of the JSON. I am leaving Status out of the calculation: the result is the time since DataHora, not a claim that the call is still open.

Two edge cases need a defined result. When DataHora is at or before UtilClasses.DataHoraMinima the age is unknown, so the method returns null instead of TimeSpan.Zero, which would look like a call opened just now. When the reference is earlier than DataHora, for example through clock differences, it returns TimeSpan.Zero instead of a negative span. DateTime subtraction ignores Kind, and the mobile controller assigns DateTime.Now to DataHora, so the reference has to be local time as well. The method's comment should say so.

Take a call with DataHora at 08:00 and a reference of 10:30 on the same day. Today a caller has to work out the two and a half hours alone; the method returns 02:30:00. For a call whose time was never assigned, manual subtraction gives the whole span since DataHoraMinima, while the method returns null. Tests should pin down both of these, a reference equal to DataHora, and one earlier than it; the last two both give zero. The DataHora getter and setter stay as they are.

@@ -3,7 +3,8 @@
  * when it happened and which user opened it. Public virtual properties wrap private
  * auto-properties, and MaxLength attributes bound the string members. Both constructors set the
  * same text defaults. A new call therefore starts addressed to MANUTENÇÃO, with status ABERTO and
- * type CORREÇÃO. DataHora sits at UtilClasses.DataHoraMinima until a real time is assigned.
+ * type CORREÇÃO. DataHora sits at UtilClasses.DataHoraMinima until a real time is assigned, and
+ * TempoDesdeAbertura reports no elapsed time for such a call.
  */
 using Rennerio.Classes.Base;
 using System;
@@ -103,6 +104,22 @@
             set { _dataHora = value; }
         }
 
+        /// <summary>
+        /// Time elapsed from DataHora to pReferencia, which must be local time like DataHora.
+        /// Returns null while DataHora has no real time assigned, and zero when pReferencia is
+        /// earlier than DataHora. Status is not taken into account.
+        /// </summary>
+        public TimeSpan? TempoDesdeAbertura(DateTime pReferencia)
+        {
+            if (DataHora <= UtilClasses.DataHoraMinima)
+                return null;
+
+            if (pReferencia < DataHora)
+                return TimeSpan.Zero;
+
+            return pReferencia - DataHora;
+        }
+
 
         /// <summary>
         /// Status is limited to 10 characters, so any new status text longer than that fails
